Renderer property pages built on the base form have no way to fill their controls quietly. If a derived form sets check boxes or text from the renderer and its change handlers call SetDirty, the page is marked as changed and the page site is told so, although the user has touched nothing. Derived forms should be able to declare a stretch of work during which SetDirty has no effect, including when such stretches nest. Ending a stretch that was never started should be reported as an error. Pages that do not use this must behave as they do today.

SetDirty does two things without any condition: it sets m_blnIsDirty to true and then calls PageChanged on m_ipPageSite. That is right when the user edits something. It is wrong when the form itself is writing values into its controls, because Windows Forms raises events such as CheckedChanged and TextChanged for assignments from code as well as for user input. A handler wired to SetDirty cannot tell the two apart, and the base form offers nothing to help it.

The natural moment for this is Initialize, which receives the renderer and the layer and is where a derived form probably copies their state into its controls. Suppose such a form sets three controls there, each assignment changes the value, and each handler calls SetDirty. Under the present lines m_blnIsDirty ends up true and PageChanged is called three times before the user has seen the page. If the site has not been assigned by then, the first of those calls fails instead, since the existing comment says m_ipPageSite starts as null.

I want the base form to own this, because it owns the flag and the notification. The alternative is for each derived form to keep its own loading boolean and test it in every handler, which is easy to forget in one handler out of ten. Clearing the flag after loading is not enough either: the site has already received PageChanged by then, and nothing in SetDirty can take that back. The check has to sit ahead of both statements in SetDirty.

So I add a pair of protected methods, SuspendDirtyTracking and ResumeDirtyTracking, and have SetDirty return at once while tracking is suspended. They are protected because only the form knows when it is filling its own controls, and this way IRendererPropertyPageForm needs no new member. I could wrap the virtual Initialize call instead, but it is called directly on the derived override, so the base has no point at which to step in without changing how callers reach it.

I use a counter, m_intSuspendCount, rather than a boolean. A form that suspends in Initialize may call a helper that refreshes a list and suspends too. With a boolean the helper's resume would switch tracking back on in the middle of loading. With the counter the value goes from 1 to 2 and back to 1, and SetDirty stays silent until the outer resume brings it to 0. A plain int is enough, as control events and these calls belong on the UI thread.

Calls made while suspended are discarded, not remembered and replayed on resume. Replaying would report the page as changed right after loading, which is the very thing to avoid. A flag that is already true before suspension stays true, because suspending does not touch it. In the three-control example, with the loading code bracketed by the two methods, the count is 1 during the assignments, m_blnIsDirty stays false and PageChanged is called zero times. The next user edit finds the count at 0, sets the flag and notifies the site once.

An unmatched resume would drive the counter to -1, after which a later suspend would only bring it back to 0 and silently do nothing. I prefer to throw an InvalidOperationException at that point, before the counter changes, so the mistake shows where it is made. The opposite mistake, a missing resume after an exception in loading code, would leave the page deaf to edits, so the comment tells authors to resume in a finally block. The comment on SetDirty also needs to say that the site is only required when tracking is active.

Tests should use a small derived form and a fake page site that counts PageChanged calls. They should pin down that SetDirty without suspension still sets the flag and notifies once, that it does neither while suspended, that nested suspension ends only with the outer resume, that a suspended SetDirty with no site assigned does not throw, and that resuming at a count of 0 throws. Since the counter starts at 0, a form that never suspends follows the same two statements as now.

@@ -1,6 +1,7 @@
 /*
  * Base form for renderer property pages. It keeps a dirty flag and the page site and exposes its
- * window handle. Initialize and Apply throw unless a derived form overrides them.
+ * window handle. Initialize and Apply throw unless a derived form overrides them. A derived form
+ * can suspend dirty tracking while it fills its controls.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
     public class BaseRendererPropertyPageForm : Form, IRendererPropertyPageForm
     {
         private bool m_blnIsDirty = false;
+        private int m_intSuspendCount = 0;
         private ESRI.ArcGIS.Framework.IComPropertyPageSite m_ipPageSite = null;
         private System.ComponentModel.Container components = null;
 
@@ -47,6 +49,33 @@
         }
         #endregion
 
+        #region Dirty tracking suspension
+
+        /// <summary>
+        /// Makes SetDirty do nothing until the matching call to ResumeDirtyTracking, so that a
+        /// derived form can fill its controls without the page being reported as changed.
+        /// Calls can be nested. Resume in a finally block, otherwise later edits are ignored.
+        /// </summary>
+        protected void SuspendDirtyTracking()
+        {
+            m_intSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one call to SuspendDirtyTracking. Changes made in the meantime are not reported
+        /// afterwards.
+        /// </summary>
+        protected void ResumeDirtyTracking()
+        {
+            if (m_intSuspendCount == 0)
+            {
+                throw new InvalidOperationException("Dirty tracking is not suspended");
+            }
+            m_intSuspendCount--;
+        }
+
+        #endregion
+
         #region IRendererPropertyPageForm Members
 
         public virtual void Initialize(ESRI.ArcGIS.Carto.IFeatureRenderer ipRenderer, ESRI.ArcGIS.Carto.IGeoFeatureLayer ipFlayer)
@@ -73,11 +102,16 @@
         }
 
         /// <summary>
-        /// Notifies the page site of the change, so SetPageSite must have been called first because
-        /// m_ipPageSite starts as null.
+        /// Sets the flag and notifies the page site of the change, or does nothing while dirty
+        /// tracking is suspended. Unless it is suspended, SetPageSite must have been called first
+        /// because m_ipPageSite starts as null.
         /// </summary>
         public void SetDirty()
         {
+            if (m_intSuspendCount > 0)
+            {
+                return;
+            }
             m_blnIsDirty = true;
             m_ipPageSite.PageChanged();
         }
